A surface mask can carry bits that belong to none of the eight known surface types. Today such a mask is accepted in silence: for 0x105 the checkboxes show Terrain and Pool, and nothing tells the user that 0x100 is also set. Someone who mistypes a mask, or opens a resource with unusual bits, gets no hint. The property editor should be able to show a clear message on the raw value that names the stray bits and says how to clear them. Every mask must still load, stay editable and save unchanged.

The raw mask goes in and out through Value, and that property is a plain cast in both directions. Its comment is open about the consequence: 0x105 sets Terrain and Pool and reads back as 0x105, though no bool reports the 0x100 bit. Keeping the bit is right. What is missing is any signal that it is there, so the one person who could judge whether it is a typo or real data has nothing to judge from.

The obvious move for better error handling would be to throw from the Value setter or the constructor. I reject that. Footprint loading passes the result of ReadUInt32 straight to the constructor, and the copying code builds a new object and then assigns Value from the old one. An exception would turn an odd but loadable resource into one that cannot be opened or copied, which is far worse than today's silence.

Masking the extra bits off is no better. The writers put Value back into the file, so dropping 0x100 on the way in would change saved data without anyone asking for it. The eight flags take bits 0 to 7, but that only tells me what this class knows, not what the format allows. The stray bits therefore have to be described and never rejected or cleaned.

That leaves reporting, and the platform already has a contract for an object that holds a questionable value and can explain it: IDataErrorInfo. The class exists to be shown in the Xceed property grid, which is a WPF control, and WPF bindings can ask the source for such errors. The grid probably turns that on for its value bindings; this still has to be checked against the package version in use. If it does not, the information is still there for any caller that asks through the interface.

I implement both interface members explicitly. The grid builds its rows from public properties, so a public Error property would probably show up as an extra row among the surfaces. Explicit members keep the nested entry as it is, and the public surface of the class gains only the interface itself.

The indexer answers only for Value. The bools are each correct about their own bit, so marking Terrain because bit 8 is set would point at the wrong row. For any other property name the answer is an empty string, which is how this interface says that all is well. Error describes the object as a whole, and as the mask is its only state, it returns the same text.

To tell known from unknown I need the union of the flags. I spell it out from the enum members next to the enum, not as a literal 0xFF, so the names tie it to the list and a later ninth flag has an obvious neighbour to update. I make it a uint constant and work on Value, also a uint, so the top bit needs no thought about sign.

The message should let the user act without working out hex by hand. It gives the mask in decimal and hex, since the raw number is probably shown in decimal while people discuss bits in hex. Then it lists each stray bit with its position and its value, says that the bits are kept, and gives the number to enter if they are unwanted. Saying that they are kept matters, because a red marker otherwise suggests that the input was refused.

With 0x105, which is 261, the present lines give a Value of 261 and nothing more. Under the new lines Value is still 261, and the text for it reads "Mask 261 (0x105) has bits that match no known surface type: 8 (0x100). They are kept as they are; enter 5 (0x5) to clear them." With 5 the text is empty, as it is for 0 and for 255, where all eight known flags are set.

At the other end, 0x80000000 has only bit 31 set. The loop runs over positions 0 to 31 with an unsigned shift, so it names 31 (0x80000000) and proposes 0 (0x0). One limit remains: the class raises no change notification, so after a checkbox is toggled, a message already on screen can hold the earlier mask figures until the row is read again. The stray bits it names do not depend on the known flags, so that part stays right, and adding notifications is a separate matter.

Tests should pin down that 0x105 survives both the constructor and the Value setter without an exception and reads back as 0x105. They should check that the indexer returns the message for Value and an empty string for Terrain, and that Error matches the text for Value. A mask of 255 should give an empty string, 256 should name bit 8 alone, and 0x300 should name 8 and 9 in that order. The comments in the header, on the class, on the constructor and on Value also need a word about the report, so that nobody later reads the missing check as an oversight.

@@ -2,20 +2,24 @@
  * Presents a packed 32-bit surface mask as one bool per bit, so an editor can toggle surfaces one
  * at a time. The eight flags take bits 0 to 7: Terrain 1, Floor 2, Pool 4, Pond 8, FencePost 16,
  * AnySurface 32, Air 64 and Roof 128. The raw mask goes in and out through Value; for example, 5
- * reads as Terrain and Pool.
+ * reads as Terrain and Pool. Bits that belong to no flag are kept, and are reported as a data
+ * error that a bound editor can show.
  */
 using SolneNia.Data.IO.Util;
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using Xceed.Wpf.Toolkit.PropertyGrid.Attributes;
 
 namespace SolneNia.Data.IO.BuyBuild
 {
     /// <summary>
     /// ExpandableObject lets the Xceed property grid show these booleans as a nested entry that can
-    /// be expanded.
+    /// be expanded. IDataErrorInfo lets a binding ask whether the mask holds bits that none of the
+    /// booleans can show.
     /// </summary>
     [ExpandableObject]
-    public class SurfaceTypeFlags
+    public class SurfaceTypeFlags : IDataErrorInfo
     {
         [Flags]
         enum Flag : int
@@ -31,10 +35,20 @@
         }
 
         /// <summary>
+        /// Every bit that has a flag above. A new flag has to be added here too, or it is reported
+        /// as unknown.
+        /// </summary>
+        const uint KnownBits = (uint)(Flag.Terrain | Flag.Floor | Flag.Pool | Flag.Pond
+            | Flag.FencePost | Flag.AnySurface | Flag.Air | Flag.Roof);
+
+        /// <summary>
         /// The only state: every property reads or changes this one value.
         /// </summary>
         Flag _value;
 
+        /// <summary>
+        /// Takes any mask and never throws, so that a file with unknown bits can still be loaded.
+        /// </summary>
         public SurfaceTypeFlags(uint value = 0)
         {
             Value = value;
@@ -94,8 +108,49 @@
 
         /// <summary>
         /// Casts without any checks, so bits above Roof are kept. For example, 0x105 sets Terrain
-        /// and Pool and still reads back as 0x105, though no bool reports the 0x100 bit.
+        /// and Pool and still reads back as 0x105, though no bool reports the 0x100 bit. Such bits
+        /// are named in the data error for this property.
         /// </summary>
         public uint Value { get => (uint)_value; set => _value = (Flag)value; }
+
+        /// <summary>
+        /// Implemented explicitly, as is the indexer, so that the property grid does not list it as
+        /// one more entry.
+        /// </summary>
+        string IDataErrorInfo.Error => DescribeUnknownBits();
+
+        /// <summary>
+        /// Only Value can be in error: each bool is always right about its own bit.
+        /// </summary>
+        string IDataErrorInfo.this[string columnName] =>
+            columnName == nameof(Value) ? DescribeUnknownBits() : string.Empty;
+
+        /// <summary>
+        /// Names each bit that has no flag and gives the mask without those bits. Returns an empty
+        /// string, which IDataErrorInfo takes as no error, when every set bit is known.
+        /// </summary>
+        string DescribeUnknownBits()
+        {
+            uint unknown = Value & ~KnownBits;
+            if (unknown == 0)
+            {
+                return string.Empty;
+            }
+
+            var names = new List<string>();
+            for (int i = 0; i < 32; i++)
+            {
+                uint bit = 1u << i;
+                if ((unknown & bit) != 0)
+                {
+                    names.Add($"{i} (0x{bit:X})");
+                }
+            }
+
+            uint known = Value & KnownBits;
+            string list = string.Join(", ", names);
+            return $"Mask {Value} (0x{Value:X}) has bits that match no known surface type: {list}. "
+                + $"They are kept as they are; enter {known} (0x{known:X}) to clear them.";
+        }
     }
 }
